Retargeting ghost links gives too little feedback. A run that rewrites nothing reports nothing, so a mistyped spec looks the same as a project with no ghost files. Files without a usable origin link are passed over silently, and the save message does not say which link was replaced.

Please have each run state what it is looking for and finish with a tally that accounts for every ghost file found. It should name files that lack a link, add the previous link to the save message, and show which links exist when nothing matched. The returned values and the files written must stay the same.

The loop reads each ghost file, parses it, and enters the rewriting branch only when four things hold together: there is an origin value, it is a record, it has a link that is a string, and that link matches. If any of these fails, the file falls through without a word. The only messages in the lines I am touching are the one for an unreadable file and the one that announces a save.

That makes a zero count hard to interpret. It can mean there were no ghost files, that the files have no link, or that the links point at something other than the spec. The last is probably the most common in practice, because a version in the spec that is slightly off matches nothing. All three give a successful result with a count of zero and no output, and the person running the tool has to open the files by hand to tell them apart.

The save message has a smaller gap. It names the path but not the link being replaced. That matters most with a bare package id, which is matched as a prefix with its hyphen: the prefix `abc-` also accepts a link such as `abc-extra-2.0`. If ids may contain hyphens, that is a different package, and once the file is saved nothing in the output shows what was there before. Recording the old link makes such a rewrite noticeable and possible to undo.

To separate the outcomes I need to split the combined condition. I turn the structural checks into one negated test that reports the file, tallies it and continues, and then test the match on its own. The pattern variables are definitely assigned after the `continue`, so `originRecord` and `linkValue` remain usable below. Hanging else branches on the nested ifs is the obvious alternative, but a missing origin and a missing link would then land in two different branches that need the same message, so one early exit is simpler.

For links that do not match, I collect them in a `SortedDictionary` keyed by link with a file count, using the ordinal comparer. A message per unmatched file would be noisy in a project with many ghosts of other packages, since those are perfectly normal. So the tally always gives their number, and the individual links are listed only when `changeCount` is zero, which is when someone needs them. Sorting by ordinal keeps the listing in the same order on every machine.

The opening message states how the spec is being applied, because the same argument can lead to an exact or a prefix comparison. It says either "equal to" with the spec or "starting with" and the prefix actually used, followed by the new target and the folder. A user who meant a bare id but typed something that parses as a full identifier can see that straight away.

Take a bare spec `abc`, a new target `abc-1.1`, and two ghost files linking to `abc-1.0` and `xyz-2.0`. Today the output is a single save line with the first path, and the result is `(true, 1)`. With the new lines the run opens with "Changing ghost links starting with abc- to abc-1.1 in: " and the folder, the save line ends in " (was abc-1.0)", and the tally reads "Ghost links: 2 file(s) found, 1 changed, 1 pointing elsewhere, 0 without a link, 0 unreadable". The result is still `(true, 1)`.

Now take the spec `abc-1.0`, assuming it parses as a full identifier, and three files that all link to `abc-1.2`. Today this returns `(true, 0)` and prints nothing. Afterwards it returns the same pair, but the tally shows 3 found, 0 changed and 3 pointing elsewhere, and below it comes "    - Not matched: abc-1.2 (3 file(s))". The wrong version is then obvious from the output alone.

Some edges are worth settling. With no ghost files at all, the tally shows zeros throughout and the listing is empty, which is itself the answer. An unreadable file keeps its present message and still turns `success` false; it is now also tallied. A file without a link does not affect `success`, because it does not today and I only want to describe the run, not judge it differently. If parsing throws, the exception leaves the method as before and no tally appears, which seems right for a run that did not finish.

What callers receive does not move: the tuple has the same shape, and `changeCount` still goes up once after each write. The link replacement, the serialisation and the write happen in the same order. The extra output is the one thing a caller would notice. I append the old link after the path, so the save line keeps its present beginning for anything that looks for that text; whether something compares the whole line still has to be checked.

A test should pin down that the four outcome numbers add up to the number of files found, using a folder with one matching link, one other link, one file without an origin and one whose link is not a string. It should also check that the unmatched links are listed when nothing changes and left out as soon as one file changes, and that the old link in the save message is the value from before the replacement. That last point is why I copy it into `oldLink` ahead of the call to `Replace`.

@@ -4,11 +4,13 @@
  * own prefabs folder, and parses each file into a JSON tree. Where the origin record's link string
  * matches the old spec, the link is replaced and the file is written back. The result is a success
  * flag plus the number of files rewritten; the flag is false if any ghost file could not be read.
+ * Info messages state what is being matched and end with a tally of every ghost file found.
  */
 using GMSCJsonLibrary;
 using GMSCJsonTree;
 using SolbeTec.Resources.Prefabs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -44,7 +46,22 @@
                         .Replace('\\', '/')
                         + '/';
 
+                // A full identifier must equal the link; a bare id is matched as a prefix, with its
+                // hyphen. Saying which one applies makes a surprising result easier to explain.
+                MessageIO.ShowInfo(
+                        "Changing ghost links "
+                        + (isVersionGiven ? "equal to " + oldPackageMatchSpec : "starting with " + leftMatch)
+                        + " to " + newPackageIdAndVersion
+                        + " in: " + yypFolderName);
+
                 int changeCount = 0;
+
+                // These only feed the closing tally. otherLinks maps each link that did not match
+                // to the number of files holding it.
+                int ghostFileCount = 0;
+                int unreadableCount = 0;
+                int noLinkCount = 0;
+                var otherLinks = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
                 bool success = true;
                 
@@ -56,6 +73,8 @@
                         .Where(p => !p.Replace('\\', '/').StartsWith(localPrefabsFolderPlusSlash))
                         .OrderBy(x => x))
                 {
+                        ghostFileCount++;
+
                         byte[] ghostLinkPathBytes = FileIO.ReadDataFile(ghostLinkPath);
                         
                         // An unreadable file only marks the run as failed; the remaining files are
@@ -64,6 +83,7 @@
                         {
                                 MessageIO.ShowInfo("Unexpectedly could not read ghost link file to apply changes: " + ghostLinkPath);
                                 success = false;
+                                unreadableCount++;
                                 continue;
                         }
 
@@ -72,26 +92,36 @@
                                         ghostLinkPathBytes, ghostLinkPath);
 
                         // Files without an origin record, or whose link is not a string, are left
-                        // untouched and not counted.
-                        if (ghostTree.Record.TryFindValueOf("origin", out var valueNode))
+                        // untouched. They are reported, but not counted as changes.
+                        if (!(ghostTree.Record.TryFindValueOf("origin", out var valueNode)
+                              && valueNode is GMRecord originRecord
+                              && originRecord.TryFindValueOf("link", out var linkValueNode)
+                              && linkValueNode is GMString linkValue))
                         {
-                                if (valueNode is GMRecord originRecord
-                                    && originRecord.TryFindValueOf("link", out var linkValueNode)
-                                    && linkValueNode is GMString linkValue
-                                    && GhostLinkMatches(linkValue.Value))
-                                {
-                                        originRecord.Replace("link", GMString.Of(newPackageIdAndVersion));
+                                MessageIO.ShowInfo("    - No origin link found in: " + ghostLinkPath);
+                                noLinkCount++;
+                                continue;
+                        }
 
-                                        MessageIO.ShowInfo("    - Saving ghost link change to: " + ghostLinkPath);
+                        string oldLink = linkValue.Value;
 
-                                        byte[] changedGhostLinkPathBytes = 
-                                                ghostTree.ToUtf8JsonFileImage();
+                        if (!GhostLinkMatches(oldLink))
+                        {
+                                otherLinks.TryGetValue(oldLink, out int seenCount);
+                                otherLinks[oldLink] = seenCount + 1;
+                                continue;
+                        }
 
-                                        FileIO.WriteDataFile(ghostLinkPath, changedGhostLinkPathBytes);
+                        originRecord.Replace("link", GMString.Of(newPackageIdAndVersion));
 
-                                        changeCount++;
-                                }
-                        }
+                        MessageIO.ShowInfo("    - Saving ghost link change to: " + ghostLinkPath + " (was " + oldLink + ")");
+
+                        byte[] changedGhostLinkPathBytes = 
+                                ghostTree.ToUtf8JsonFileImage();
+
+                        FileIO.WriteDataFile(ghostLinkPath, changedGhostLinkPathBytes);
+
+                        changeCount++;
 
                         // This local function captures isVersionGiven and leftMatch from the
                         // enclosing method.
@@ -107,6 +137,24 @@
                                 }
                         }
                 }
+
+                MessageIO.ShowInfo(
+                        "Ghost links: " + ghostFileCount + " file(s) found, "
+                        + changeCount + " changed, "
+                        + otherLinks.Values.Sum() + " pointing elsewhere, "
+                        + noLinkCount + " without a link, "
+                        + unreadableCount + " unreadable");
+
+                // Links to other packages are normal, so they are only listed when nothing matched
+                // and the spec itself may be wrong.
+                if (changeCount == 0)
+                {
+                        foreach (KeyValuePair<string, int> other in otherLinks)
+                        {
+                                MessageIO.ShowInfo("    - Not matched: " + other.Key + " (" + other.Value + " file(s))");
+                        }
+                }
+
                 return (success, changeCount);
         }
 }
